The search results controller repeats the same steps in several places, and the copies can drift apart. The three SearchBy methods each end with the same two steps: store the search type, then navigate to the results view, whose path is written out three times. Reset and Refresh each clear the list in the same way. Refresh and the fetch-more command each set Busy and queue a page load the same way. The default category of 255 appears twice. I want each of these to live in one place. The observable behaviour, including the order of notifications, must stay exactly as it is.

The controller has three entry points that start a fresh search: SearchByKeyword, SearchByAddress and SearchByCategory. Each one calls Reset, and two of them then do their own work on the selection controllers. After that, each sets one criterion field and then writes the same two statements: it assigns this.searchType and calls NavigationService.Navigate with a new relative Uri built from the literal "/Views/SearchResultView.xaml". That literal therefore appears three times. If the view moves or is renamed, all three copies have to change together, and nothing in the code ties them to each other.

Reset and Refresh have the same kind of overlap. Both clear Items, set listIndex and listTotal to zero, and increment generation. Reset's own doc comment admits this: it says Reset "does the same as Refresh" for those parts. Then each goes its own way. Reset puts keyword, address and category back to their defaults. Refresh sets Busy and queues LoadItems on the thread pool. The generation bump is what makes a late response from SearchRequest get dropped on the Dispatcher. It is easy to miss if someone later adds a third way to restart the list, so I want it in one named step.

The third overlap is between Refresh and the lambda behind FetchMoreDataCommand. Both set Busy to true and then call ThreadPool.QueueUserWorkItem with a body that only calls LoadItems. The one difference is that Refresh restarts the list in between. Finally, the default category 255 appears in the field initialiser and again in Reset. The comment on the field is the only thing linking the two.

For the category, I introduce a private constant for the default and use it in both the initialiser and Reset. The doc comment moves onto the constant and now says it serves as the initial value and is restored by Reset. The public Category setter is untouched. Callers that assign 255 explicitly still get a Refresh with category 255, because the constant has that value.

For the navigation, I add a private constant for the view path and a private ShowResults(int searchType) helper. It assigns this.searchType and navigates to a new Uri built from that constant with UriKind.Relative. Each SearchBy method keeps its Reset call, its selection handling and its own criterion assignment, and ends with ShowResults(searchType).

Order matters here. In every method, searchType was assigned after the criterion and right before Navigate. ShowResults keeps that order, so nothing that runs during navigation can see a different state than before. The comment in SearchByKeyword about not queuing a load and leaving Busy alone stays true, because ShowResults does neither.

I considered making the helper also take the criterion, for example as a delegate, so that Reset could move into it too. I decided against it. The three methods differ exactly in that middle part: one touches no selection, one clears CategoryController's index, and one clears AddressController's address and conditionally restores LastIndex. A delegate parameter would hide that variety rather than remove it. The shared tail is the part that is truly identical.

For the list, I add RestartList, which clears Items, zeroes both counters and bumps generation. Reset calls it and then restores the three criteria, using the new constant for the category. Reset's doc comment currently defines Reset by comparison with Refresh. I rewrite it to say that Reset restarts the list like Refresh does, also restores the defaults, and neither sets Busy nor queues a load, all of which stays true. The comment in LoadItems about responses arriving after Reset or Refresh also stays true, since both still bump generation through RestartList.

The load queuing needs more care than it first seems. The obvious helper would set Busy and queue LoadItems, and Refresh would then be RestartList followed by that helper. But that reverses an observable order. Today Refresh sets Busy first, which raises PropertyChanged for "Busy" if the value changes, and only then clears Items, which raises a collection reset. A view bound to both would see the reset before the busy indicator. To keep the current order, the helper QueueLoad(bool restart) sets Busy, then calls RestartList only if restart is true, then queues LoadItems. Refresh becomes QueueLoad(true), and the command lambda keeps its guard and then calls QueueLoad(false). The helper's doc comment states that Busy is set before the restart, so nobody "tidies" the order later.

Here is a worked case. SearchByAddress("朝阳", 1) today clears Items, sets both counters to 0, increments generation and resets keyword, address and category to "", "" and 255. It sets CategoryController's SelectedIndex to -1, sets address to "朝阳" and searchType to 1, and navigates to "/Views/SearchResultView.xaml". Afterwards the same sequence runs in the same order. RestartList does the first three steps, Reset restores the defaults with DefaultCategory equal to 255, and ShowResults assigns 1 and navigates to the same path.

A second case is the fetch-more command with listIndex 20, listTotal 45 and busy false. Today the guard passes, Busy becomes true, and LoadItems is queued without touching Items. Afterwards the guard is the same, QueueLoad(false) sets Busy true, skips RestartList, and queues LoadItems, so the twenty items and the counters survive. With busy still true, or with listIndex equal to listTotal, the guard returns before QueueLoad is reached, as before.

There are a few edge cases. The Busy setter returns early when the value does not change, so calling Refresh while already busy still raises no PropertyChanged. That is unchanged because QueueLoad uses the same setter. The Address and Category setters still call Refresh, so they still reset only the list and keep the other criteria. The pool lambda in QueueLoad keeps the parameter name a, as in the old Refresh. The command lambda's own parameter is also a, but the pool lambda now lives in a separate method, so the names cannot clash. Public names stay the same: Instance, Items, Address, Category, Busy, Refresh, Load, the three SearchBy methods and FetchMoreDataCommand. The new members are all private.

A test should pin down several things. Refresh raises the "Busy" change before the collection reset on Items. FetchMoreDataCommand keeps existing items and only appends. Each SearchBy method leaves the expected criterion and search type in place and navigates to the same relative Uri. A late response from before a Reset or Refresh is still ignored. Setting Category to 255 after a search should still trigger a refresh with that category.

@@ -32,9 +32,10 @@
         private string keyword = "";
         private string address = "";
         /// <summary>
-        /// Default category, also restored by Reset.
-        /// </summary>
-        private int category = 255;
+        /// Default category, used for the initial value and restored by Reset.
+        /// </summary>
+        private const int DefaultCategory = 255;
+        private int category = DefaultCategory;
         private int searchType;
         private int listIndex;
         /// <summary>
@@ -48,6 +49,11 @@
         private int generation;
 
         private bool first = true;
+
+        /// <summary>
+        /// The results view that every SearchBy method navigates to.
+        /// </summary>
+        private const string ResultViewPath = "/Views/SearchResultView.xaml";
 
         public SearchResultController()
         {
@@ -63,12 +69,7 @@
                     return;
                 }
 
-                Busy = true;
-
-                ThreadPool.QueueUserWorkItem(b =>
-                {
-                    LoadItems();
-                });
+                QueueLoad(false);
             });
         }
 
@@ -159,9 +160,8 @@
             Reset();
 
             this.keyword = keyword;
-            this.searchType = searchType;
             // No load is queued here and Busy is left as it was; the method only navigates.
-            this.NavigationService.Navigate(new Uri("/Views/SearchResultView.xaml", UriKind.Relative));
+            ShowResults(searchType);
         }
 
         /// <summary>
@@ -178,8 +178,7 @@
             CategoryController.Instance.SelectedIndex = -1;
 
             this.address = address;
-            this.searchType = searchType;
-            this.NavigationService.Navigate(new Uri("/Views/SearchResultView.xaml", UriKind.Relative));
+            ShowResults(searchType);
         }
 
         /// <summary>
@@ -200,32 +199,59 @@
             }
 
             this.category = category;
+            ShowResults(searchType);
+        }
+
+        /// <summary>
+        /// Shared tail of the SearchBy methods: records the search type and navigates to the
+        /// results view. It neither sets Busy nor queues a load.
+        /// </summary>
+        private void ShowResults(int searchType)
+        {
             this.searchType = searchType;
-            this.NavigationService.Navigate(new Uri("/Views/SearchResultView.xaml", UriKind.Relative));
-        }
-
-        /// <summary>
-        /// Does the same as Refresh for Items, the counters and generation. It also returns
-        /// keyword, address and category to their defaults, but it neither sets Busy nor queues a
-        /// load.
+            this.NavigationService.Navigate(new Uri(ResultViewPath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Restarts the list like Refresh does, and also returns keyword, address and category to
+        /// their defaults, but it neither sets Busy nor queues a load.
         /// </summary>
         private void Reset()
+        {
+            RestartList();
+            keyword = "";
+            address = "";
+            category = DefaultCategory;
+        }
+
+        public void Refresh()
+        {
+            QueueLoad(true);
+        }
+
+        /// <summary>
+        /// Empties Items, zeroes the counters and bumps generation, so that any response still
+        /// on its way for the earlier list is dropped.
+        /// </summary>
+        private void RestartList()
         {
             Items.Clear();
             listIndex = listTotal = 0;
             ++generation;
-            keyword = "";
-            address = "";
-            category = 255;
-        }
-
-        public void Refresh()
+        }
+
+        /// <summary>
+        /// Sets Busy, restarts the list when asked to, and loads the next page on the thread pool.
+        /// Busy is set before the list is restarted, as Refresh has always done.
+        /// </summary>
+        private void QueueLoad(bool restart)
         {
             Busy = true;
 
-            Items.Clear();
-            listIndex = listTotal = 0;
-            ++generation;
+            if (restart)
+            {
+                RestartList();
+            }
             ThreadPool.QueueUserWorkItem(a =>
             {
                 LoadItems();
